When packages load in the background, the worker goes through them strictly in list order, and a caller cannot say which one is needed first. Someone who opens a package near the end of a long list waits for everything ahead of it. Please add a public `PrioritizeBackgroundLoading` that takes a list item and has it loaded next, after the package in progress and any prioritized earlier, and returns whether the item was moved ahead. No package may be lost or queued twice because of this, and stopping or cancelling must also drop prioritized packages.

The worker loop already has the shape this feature needs. On each pass it asks `primaryTaskQueue` for a task first and only goes to `commonTaskQueue` when that returns null, and it has its own progress text for a primary task. What is missing is a public way to get a package into that first queue. As far as I can tell nothing feeds it today, which I still want to confirm with a search, but the public surface around `LoadingCompleted` and `StopBackgroundLoading` certainly offers no request of that kind.

The effect is easy to state with four packages A, B, C and D. The common queue holds A, B, C, D and then the end marker, which is a task whose `Package` is null. While A is loading, a user opens D. Under the present lines the order stays A, B, C, D, so D comes last. With the new method, `PrioritizeBackgroundLoading(D)` leaves B, C and the marker in the common queue and D in the primary one, so the worker goes A, D, B, C and then finishes.

The simplest version would enqueue a second task for D in the primary queue and leave the first where it is. I decide against that. If D loads, the later task is probably harmless, since the worker only reports a package that is already loaded. If D fails or has a wrong password, though, it would be tried again when its original turn comes, logged again and counted again. Moving the existing task keeps exactly one attempt per queued task, so I move it.

`Queue<T>` has no way to remove an element from the middle, so the method turns the queue once: it dequeues each task, and enqueues it again unless it is the one wanted. After a full turn the other tasks are in their old order and the end marker is still last. Replacing the queue with a linked list would make removal direct, but it would change the helpers that take a queue as a parameter, and a linear pass over a list of packages is cheap beside loading even one of them.

The part that needs real care is the race with the worker. Today it takes the lock on the primary queue, releases it, and then takes the lock on the common queue. Suppose only B and the end marker remain. The worker finds the primary queue empty, then the caller moves B across, then the worker reads the common queue and gets the marker. It would announce completion and leave the loop with B still waiting. That cannot be allowed for a feature whose whole point is to get B sooner.

So choosing the next task has to be one step with respect to moving a task. I put both reads into `DequeueNextLoadingPackage`, which holds the lock on `commonTaskQueue` while it looks at the primary queue and then at the common one. The move holds the same lock from the first dequeue until the task is in the primary queue. The worker therefore sees B either before the move or after it, never between the two, and the marker is only taken when no prioritized task is waiting.

That introduces nested locks, so the order matters. In every place where both are held, the common queue's lock comes first and the primary queue's lock second. The existing `DequeueLoadingPackage` and `EnqueueLoadindPackage` each lock the queue they are given, and a C# lock can be taken again by the thread that holds it, so I can keep calling them inside the outer lock. I write the order down on the field's comment, because the next person to touch these queues needs to know it.

The worker also needs to know which queue a task came from, since the primary progress text must appear only for prioritized packages. An `out bool` from the new helper carries that. When both queues are empty the helper returns null with the flag false, and the loop sleeps for 5 ms as before. A task from the common queue goes on to the same checks as today, including the one that recognises the end marker.

Stopping needs to change as well. `StopBackgroundLoading` clears only the common queue, and its comment says outright that the primary queue keeps its tasks. Once callers can put tasks there, a package prioritized just before a stop would survive and be loaded first by the next worker, perhaps for a different connection. The cancel branch that throws "Canceled" while packages are still being queued has the same gap if another thread prioritizes one meanwhile. Both now go through `ClearLoadingQueues`, which empties the two queues under the shared lock.

There are a few edge cases for the argument. A null item must not match anything, because the end marker is precisely the task with a null `Package`; moving it would make the worker dereference null when it builds the primary progress text. The method returns false for null before touching the queue. Matching is by reference, so callers should pass the item from the list being loaded, not an equal-looking copy. If the same item is queued twice, only its first task moves.

The result tells the caller whether a task was moved. It is false when the worker has already taken the package, when it was prioritized earlier, or when nothing is queued. Several requests are served first come, first served, because the primary queue is an ordinary queue. Existing callers see no difference: the documenter data source I know of reloads with `isLoadRunning` false and a single item, and for anyone who never calls the new method the primary queue presumably stays empty and the order is as it was.

A test should pin the order first: with A still loading, prioritizing D gives A, D, B, C and one completion event. It should prioritize the last waiting package and check that it is loaded before completion is raised. It should have a prioritized package fail and see a single attempt, see false for null and for a package already taken, and stop with a prioritized package waiting, then start again with another list and find no trace of it.

@@ -584,9 +584,39 @@
 		public event LoadingCompletedHandler LoadingCompleted;
 
 		/// <summary>
+		/// Moves a package that still waits in the common queue to the primary queue, so the worker
+		/// loads it after the package in progress and any package prioritized earlier. Returns false
+		/// when no task for the item waits in the common queue, for example because the worker has
+		/// already taken it or it was prioritized before.
+		/// </summary>
+		public bool PrioritizeBackgroundLoading(PackagesListItem item)
+		{
+			// A task without a package is the end marker, which must stay last.
+			if (item == null)
+				return false;
+			lock (commonTaskQueue)
+			{
+				BackgroundLoadingTask prioritizedTask = null;
+				// One full turn of the queue takes the task out and keeps the order of the rest.
+				for (int remaining = commonTaskQueue.Count; remaining > 0; remaining--)
+				{
+					BackgroundLoadingTask task = commonTaskQueue.Dequeue();
+					if (prioritizedTask == null && ReferenceEquals(task.Package, item))
+						prioritizedTask = task;
+					else
+						commonTaskQueue.Enqueue(task);
+				}
+				if (prioritizedTask == null)
+					return false;
+				EnqueueLoadindPackage(primaryTaskQueue, prioritizedTask);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Returns false when the worker loop has not cleared isLoadingThreadStopped, which
 		/// includes the time before a newly started thread begins running. Otherwise it stops any
-		/// live thread, empties the common queue and resets the running state.
+		/// live thread, empties both task queues and resets the running state.
 		/// </summary>
 		public bool StopBackgroundLoading()
 		{
@@ -604,12 +634,9 @@
 						loadingThread.Interrupt();
 						if (!loadingThread.Join(300))
 							loadingThread.Abort();
-						// Only the common queue is cleared here. The primary queue keeps its
-						// tasks.
-						lock (commonTaskQueue)
-						{
-							commonTaskQueue.Clear();
-						}
+						// Prioritized packages are dropped too, so none of them leaks into the
+						// next run.
+						ClearLoadingQueues();
 						SetProgressText(Properties.Resources.BACKGROUNDLOADINGINTERRUPTED);
 					}
 				loadingThread = null;
@@ -633,8 +660,10 @@
 		private readonly object backgroundLoadingRunningLock = new object();
 
 		/// <summary>
-		/// Holds one task per package plus an end marker. Every access takes a lock on the queue
-		/// object itself.
+		/// Filled with one task per package plus an end marker. Prioritized packages leave it for
+		/// the primary queue. Every access takes a lock on the queue object itself. This lock also
+		/// covers moving a task and choosing the next one, and where both locks are needed it is
+		/// taken before the one on the primary queue.
 		/// </summary>
 		private readonly System.Collections.Generic.Queue<BackgroundLoadingTask> commonTaskQueue = new System.Collections.Generic.Queue<BackgroundLoadingTask>();
 		/// <summary>
@@ -685,10 +714,8 @@
 				while (isLoadingThreadStopped == false)
 				{
 					IncProgress();
-					BackgroundLoadingTask loadingPackage = DequeueLoadingPackage(primaryTaskQueue);
-					if (loadingPackage == null)
-						loadingPackage = DequeueLoadingPackage(commonTaskQueue);
-					else
+					BackgroundLoadingTask loadingPackage = DequeueNextLoadingPackage(out bool isPrimaryTask);
+					if (isPrimaryTask)
 						SetProgressText(string.Format(CultureInfo.InvariantCulture, Properties.Resources.PRIMARYBACKTASKINPROGRESS, loadingPackage.Package.Name));
 					if (loadingPackage == null)
 					{
@@ -786,6 +813,31 @@
 				return taskQueue.Count > 0 ? taskQueue.Dequeue() : null;
 			}
 		}
+		/// <summary>
+		/// Takes a primary task if there is one, otherwise a common task. Both queues are read under
+		/// the common queue's lock, so the end marker cannot be taken while a package is being moved
+		/// to the primary queue.
+		/// </summary>
+		private BackgroundLoadingTask DequeueNextLoadingPackage(out bool isPrimaryTask)
+		{
+			lock (commonTaskQueue)
+			{
+				BackgroundLoadingTask task = DequeueLoadingPackage(primaryTaskQueue);
+				isPrimaryTask = task != null;
+				return task ?? DequeueLoadingPackage(commonTaskQueue);
+			}
+		}
+		private void ClearLoadingQueues()
+		{
+			lock (commonTaskQueue)
+			{
+				commonTaskQueue.Clear();
+				lock (primaryTaskQueue)
+				{
+					primaryTaskQueue.Clear();
+				}
+			}
+		}
 		private static void EnqueueLoadindPackage(System.Collections.Generic.Queue<BackgroundLoadingTask> taskQueue, BackgroundLoadingTask task)
 		{
 			lock (taskQueue)
@@ -833,10 +885,7 @@
 					// before the plain "Canceled" exception, which ReloadPackageMetadata wraps.
 					if (cancelStateProvider != null && cancelStateProvider.GetLoadingState())
 					{
-						lock (commonTaskQueue)
-						{
-							commonTaskQueue.Clear();
-						}
+						ClearLoadingQueues();
 						lock (backgroundLoadingRunningLock)
 						{
 							backgroundLoadingRunning = false;
